When PPAutoShape is given a freeform, it reports that the shape is a freeform but keeps nothing about the outline. The type and adjustment values do not describe a hand-drawn path, so code holding the captured format cannot tell one freeform from another or redraw it. Callers should be able to ask, when creating the object, for the outline points of a freeform to be captured too, with position, segment kind and editing kind, in order. A partly read outline must never be presented as complete. Callers that do not ask must see no difference.

The class takes a snapshot of a PowerPoint shape: its AutoShape type, a freeform flag and its adjustment values. Each assignment to Shape goes through GetFormat, which clears the adjustments and reads everything again if the shape is not null. For a rectangle or an arrow that is a fair description, because the type plus a few adjustment numbers fixes the geometry. For a freeform it is not. IsFreeformShape becomes true when shape.Type is msoFreeform, and that is the only thing the object says about the path itself.

The gap matters because of how the format is used. FormatToAutoShape returns early when AutoShapeType is 0, and otherwise copies the type and the adjustments onto the target. PPInsertExtensions builds a PPAutoShape from the selected shape and branches on IsFreeformShape. So the flag is already a fork in the program, yet whoever takes the freeform side has to go back to the live shape for its geometry. The snapshot should be able to carry it.

PowerPoint exposes the outline through the shape's Nodes collection, where each node has Points, SegmentType and EditingType. Those are also what its freeform builder takes when a path is drawn, so I keep all of them: X and Y as floats, and the two enums as reported. On curved segments PowerPoint probably lists control points as nodes in their own right. I do not try to sort them out; the list keeps the order and the kinds the collection gives, and interpretation is left to the consumer.

Take a triangular freeform for which PowerPoint reports three nodes, at (10, 10), (110, 10) and (60, 90). Under the present code, new PPAutoShape(shape) gives IsFreeformShape true and nothing that contains any of those numbers. With new PPAutoShape(shape, true), Nodes has three entries: the first with X 10 and Y 10, the second with X 110 and Y 10, the third with X 60 and Y 90, each with its segment and editing type. With the one-argument constructor, or with false, Nodes is empty and the other values are read as before.

I want this to be opt-in rather than automatic. Every node costs several COM calls, and a traced drawing can have hundreds of them. Existing callers only need the flag, the type and the adjustments, so making them pay for an outline they never look at would be a poor trade. It would also bring new log entries for shapes whose nodes cannot be read, in code that never asked for nodes. A third constructor with a captureNodes argument keeps the existing signatures as they are.

The choice has to be in place before the shape is assigned, because assignment is what triggers the reading. The new constructor therefore sets CapturesNodes first and Shape second; the other way round, the first shape would silently have no nodes. I considered a publicly settable property, but switching it on after a shape is set would either do nothing until the next assignment or need a re-read of its own. Fixing it at construction avoids that in-between state. Someone who wants an empty object that captures later can pass null and true, since the setter accepts null.

Reassignment needs the same care as the adjustments. The header promises that the values follow the last shape set, so the nodes are cleared at the top of GetFormat, next to adjustments.Clear(). Going from a freeform to a rectangle then leaves Nodes empty instead of holding the previous path. Setting null also empties it, while AutoShapeType and IsFreeformShape keep their previous values as the comment on Shape already says. That comment has to mention Nodes now, otherwise it is incomplete.

Failure is where I depart from the adjustment loop. There, an exception is logged and whatever was read stays in the list. For an outline that would be misleading: if the third node of the triangle fails, two remaining points describe a line, and nothing would tell the consumer that something is missing. So the node reading has its own try block, and on failure it clears the list before logging through the same LogExceptionTrace. An empty Nodes on a freeform with CapturesNodes true then means the outline is not available.

The two reads stay independent. An exception in the adjustment loop is caught there, so the nodes are still attempted, and a node failure cannot touch adjustments that are already stored. The comment saying that only the adjustment loop is guarded would become false, so I reword it to say that the reads of the type and the freeform flag are the unguarded ones. Those still throw to the caller exactly as they do now.

Points needs a little attention. The interop library types it as object, and what comes back is a two-dimensional array starting at 1, with x at (1, 1) and y at (1, 2). Casting it to Array and using GetValue avoids depending on the exact element type, and Convert.ToSingle accepts either a float or a boxed double. If the value is ever something else, the cast throws inside the guarded block and the outline ends up empty, which is the outcome I want there.

For exposure I do not copy the habit of Adjustments, which hands out its live list. Nodes returns a read-only view, so a consumer cannot knock a point out of the captured path, and FreeformNode has only private setters. The view still reflects the object, so someone who keeps it across a new assignment to Shape sees the new outline; a caller who needs the old one has to copy it. FreeformNode is nested in PPAutoShape because it has no meaning outside it, and this also avoids a clash with the interop names.

A test should use a substitute for the interop Shape, or a real PowerPoint instance if the project has such tests, which still has to be checked. It should pin down that the one-argument constructor never touches the shape's Nodes, that a captured freeform yields points in collection order, that a rectangle yields none even with capturing on, that reassigning a different shape or null empties the earlier outline, and that an exception on a later node leaves Nodes empty while the adjustments remain.

@@ -1,7 +1,8 @@
 /*
  * Captures the AutoShape type, freeform flag and adjustment values of a PowerPoint shape. Every
  * assignment to Shape re-reads them through GetFormat, so the values follow the last shape set.
- * The constructor that takes a shape goes through that setter.
+ * The constructors that take a shape go through that setter. The outline nodes of a freeform are
+ * read there too, but only when the object was created to capture them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
             this.Shape = shape;
         }
 
+        /// <summary>
+        /// Also captures the outline nodes of freeform shapes if captureNodes is true.
+        /// </summary>
+        public PPAutoShape(Shape shape, bool captureNodes) : this()
+        {
+            // Has to be set first, because assigning Shape reads the format.
+            CapturesNodes = captureNodes;
+            this.Shape = shape;
+        }
+
         #endregion Constructor
 
         #region Properties
 
         /// <summary>
-        /// Setting null clears Adjustments but keeps AutoShapeType and IsFreeformShape from the
+        /// Setting null clears Adjustments and Nodes but keeps AutoShapeType and IsFreeformShape from the
         /// previous shape.
         /// </summary>
         public Shape Shape
@@ -88,6 +99,25 @@
         /// </value>
         public bool IsFreeformShape { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether outline nodes are read for freeforms assigned to Shape.
+        /// </summary>
+        public bool CapturesNodes { get; private set; }
+
+        private readonly List<FreeformNode> nodes = new List<FreeformNode>();
+
+        /// <summary>
+        /// Gets a read-only view of the outline nodes, in order. Empty if CapturesNodes is false, if
+        /// the last shape set is not a freeform, or if its outline could not be read completely.
+        /// </summary>
+        public IList<FreeformNode> Nodes
+        {
+            get
+            {
+                return nodes.AsReadOnly();
+            }
+        }
+
         #endregion Properties
 
         #region Internals
@@ -95,6 +125,7 @@
         private void GetFormat(Shape shape)
         {
             adjustments.Clear();
+            nodes.Clear();
 
             if (shape != null)
             {
@@ -106,7 +137,8 @@
                                     : shape.AutoShapeType;
 
                 IsFreeformShape = (shape.Type == MsoShapeType.msoFreeform);
-                // Only the adjustment loop is guarded; if it throws, the error is logged and the
+                // The type and freeform reads above are not guarded. If the adjustment loop throws,
+                // the error is logged and the
                 // values read so far stay in the list.
                 try
                 {
@@ -122,9 +154,65 @@
                 {
                     logger.LogExceptionTrace(ex);
                 }
+
+                if (CapturesNodes && IsFreeformShape)
+                {
+                    ReadNodes(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the outline of a freeform. If a node cannot be read, the error is logged and no nodes
+        /// are kept, because a shortened outline would describe a different shape.
+        /// </summary>
+        private void ReadNodes(Shape shape)
+        {
+            try
+            {
+                // This COM collection is 1-based as well.
+                for (int i = 1; i <= shape.Nodes.Count; i++)
+                {
+                    var node = shape.Nodes[i];
+                    // Points is a 1-based array with a single row that holds x and y.
+                    var points = (Array)node.Points;
+                    nodes.Add(new FreeformNode(
+                        Convert.ToSingle(points.GetValue(1, 1)),
+                        Convert.ToSingle(points.GetValue(1, 2)),
+                        node.SegmentType,
+                        node.EditingType));
+                }
+            }
+            catch (Exception ex)
+            {
+                nodes.Clear();
+                logger.LogExceptionTrace(ex);
             }
         }
 
         #endregion Internals
+
+        #region Nested Types
+
+        /// <summary>
+        /// One outline node of a freeform shape, as reported by PowerPoint.
+        /// </summary>
+        public class FreeformNode
+        {
+            internal FreeformNode(float x, float y, MsoSegmentType segmentType, MsoEditingType editingType)
+            {
+                X = x;
+                Y = y;
+                SegmentType = segmentType;
+                EditingType = editingType;
+            }
+
+            public float X { get; private set; }
+            public float Y { get; private set; }
+            public MsoSegmentType SegmentType { get; private set; }
+            public MsoEditingType EditingType { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
